When someone drags a resize thumb on the design canvas, all the other thumbs stay on screen for the whole drag. They cover the edges and corners of the items being resized, which is where the user is trying to judge the new size, and they offer handles that serve no purpose until the mouse is released. While a drag is running, only the thumb being dragged should be visible. The usual set should return once the drag finishes, whether it is kept, cancelled or fails, and thumbs must still stay hidden when the design is not editable.

Thumb visibility today has one input. `UpdateAdornerVisibility` asks the editability checker, and when the answer is yes the show loop sets `Visibility.Visible` on every entry of the thumb array. Nothing in that loop knows about a drag. `BeginResizeThumbDrag` makes sure there is an operation and calls `Start` with the thumb's alignment, and the completion handler calls `Abort` or `Commit`. Neither touches visibility, so a drag runs with the full set of handles drawn over the content being resized.

What is missing is a record of which thumb is in use. `_resizeAction` says that a drag is open but not which thumb opened it, since only the alignment is handed to `Start`. I could compare alignments in the show loop, but that means storing the alignment plus a flag for whether it is valid. Keeping the thumb itself in a nullable field, `_activeThumb`, answers both questions at once: null means no drag, anything else is the one handle to keep.

I want the decision inside the show loop rather than in a separate loop run at drag start. A selection change can arrive mid-drag, and the visibility update would then run the ordinary show loop and bring every handle back. With the loop consulting `_activeThumb`, that path gives the right result without knowing about drags. Take three thumbs with the second being dragged. At present a pass through the loop gives visible, visible, visible. With the field set to the second thumb it gives hidden, visible, hidden, and with the field null it gives three visible again. I use `Visibility.Hidden` rather than `Collapsed` so the unused handles keep their place in layout and do not shift when they return.

The dragged thumb has to stay visible for more than looks. WPF releases mouse capture from an element that stops being visible, so hiding it could end the drag under the user's hand. For the comparison I use `object.ReferenceEquals`, because the array holds `CustomResizeThumb` while the drag handler works with a `ResizeThumb`, and identity is exactly what I mean.

At drag start I set the field after `Start` returns. If `Start` throws, no handle has been hidden and the display is as it was. I then call `ShowResizeThumbs` directly instead of `UpdateAdornerVisibility`. The user has just grabbed a visible thumb, so there is no need to ask about editability again, and a negative answer at that moment would probably hide the very thumb that holds the mouse.

The end of the drag is different. Editability may have changed while the mouse was down, so simply showing everything could reveal handles on a design that is no longer editable. There I clear the field and go through `UpdateAdornerVisibility`. I put that in a `finally` around the abort or commit, because otherwise an exception from either would leave a single thumb on screen, and later selection changes would keep it that way. The exception still propagates as it does now. The `finally` sits inside the existing `_resizeAction != null` check, which is enough: the field is only set once an operation exists, so a completion with no operation has nothing to restore.

The comment in `UpdateAdornerVisibility` says visibility depends only on the editability check. That stops being the whole truth, so it needs rewording: the check still decides whether thumbs show at all, and a running drag narrows which ones. The remark that the selection's contents are not inspected still holds.

A test should start a drag on one thumb and assert that it alone is visible, then raise a selection change and assert the same. Completing normally and completing as cancelled should each bring back the full set on an editable design. Two further cases matter: a design that becomes non-editable during the drag should end with no thumbs visible, and a commit that throws should still restore them while the exception reaches the caller.

@@ -40,6 +40,12 @@
         /// </summary>
         IResizeOperation _resizeAction;
 
+        /// <summary>
+        /// The thumb being dragged, or null when no drag is running. While it is set, the other
+        /// thumbs stay hidden.
+        /// </summary>
+        private ResizeThumb _activeThumb;
+
         public CanvasResizeAdornerProvider()
         {
             AdornerPanel panel = new AdornerPanel();
@@ -107,8 +113,8 @@
 
         void UpdateAdornerVisibility()
         {
-            // Visibility depends only on this editability check; the selection's contents are not
-            // inspected here.
+            // Whether thumbs show at all depends only on this editability check; the selection's
+            // contents are not inspected here. A running drag further narrows which thumbs show.
             if (ServiceContainerExtension.GetEditabilityChecker(Context.Services).IsEditable())
             {
                 ((UIElement)_adornerPanel).InvalidateArrange();
@@ -134,7 +140,10 @@
             CustomResizeThumb[] thumbs = (CustomResizeThumb[])_resizeThumbs;
             for (int i = 0; i < thumbs.Length; i++)
             {
-                thumbs[i].Visibility = Visibility.Visible;
+                // During a drag only the dragged thumb is shown, so the others do not cover the
+                // items being resized.
+                bool isShown = _activeThumb == null || object.ReferenceEquals(thumbs[i], _activeThumb);
+                thumbs[i].Visibility = isShown ? Visibility.Visible : Visibility.Hidden;
             }
         }
 
@@ -149,6 +158,10 @@
             if (_resizeAction == null)
                 _resizeAction = CreateResizeOperation();
             _resizeAction.Start(thumb.Alignment);
+
+            // Set only after the operation has started, so a failed start hides nothing.
+            _activeThumb = thumb;
+            ShowResizeThumbs();
         }
 
         private void HandleResizeThumbDrag(DragListener drag)
@@ -163,11 +176,21 @@
         {
             if (_resizeAction != null)
             {
-                // A cancelled drag undoes the resize; any other completion keeps it.
-                if (drag.IsCanceled)
-                    _resizeAction.Abort();
-                else
-                    _resizeAction.Commit();
+                try
+                {
+                    // A cancelled drag undoes the resize; any other completion keeps it.
+                    if (drag.IsCanceled)
+                        _resizeAction.Abort();
+                    else
+                        _resizeAction.Commit();
+                }
+                finally
+                {
+                    // The other thumbs come back even when finishing the resize fails. Editability
+                    // is checked again because it may have changed during the drag.
+                    _activeThumb = null;
+                    UpdateAdornerVisibility();
+                }
 
             }
             // Cleared even when no operation existed, so the next drag builds a new operation from
